The country ids are plain integers with nothing else attached. The code is only part of each constant's name. So a program that shows, logs, stores or reads a country as its three-letter code has to keep its own 241-entry table in the same odd order. That table silently breaks if the order ever shifts. There is also no way to ask how many ids exist, or whether an incoming integer is one of them.

The class should answer these questions itself:
- the code for an id,
- the id for a code,
- the number of ids,
- whether a given id is valid.

Unknown input should give a clear "not found" answer rather than an exception.

The class is a flat list of `public const int` fields, `COUNTRY_BUL = 0` through `COUNTRY_HKG = 240`. Each field is named `COUNTRY_` plus a three-letter code. The summary points out that the ids are positions in this list, not alphabetical positions or standard numeric codes. That is exactly why a caller cannot derive the code from the number: 29 is KOR and 68 is USA, and nothing but the field names connects them. At run time the names are gone. An integer 29 arriving from saved data or a network message carries no hint that it means KOR.

So the need is a mapping that lives next to the constants and follows their order. A caller should be able to turn an id into its code, and turn a code such as "KOR" back into 29. Every caller that wants readable output today has to hand-copy the list, and each copy is one more place that must be kept in step. The mapping also gives a natural place for a count and a range check. Today a caller that wants to reject 241 or -1 has to hard-code the bounds itself.

I store the mapping as a private static readonly string array. Index i holds the code of the constant whose value is i. The ids are contiguous from 0 to 240, so a plain array indexed by id is the simplest structure, and lookup by id is a bounds check plus an index.

I considered other shapes the file suggests:
- A switch over all 241 constants would keep each code beside its constant name, but it would be far longer and just as easy to get out of order.
- Reflection over the field names would remove the need for a second list, but it pulls in `System.Reflection`, costs time at first use, and ties behaviour to identifier spelling.

The array, laid out ten codes per line in constant order, is short enough to check against the fields by eye. Each line starts at a multiple of ten, which makes spot checks easy: the line beginning with "MUS" starts at 60, and its ninth entry is "USA" at 68.

Next to the array I add `COUNTRY_COUNT = 241` as a public const, matching the style of its neighbours. Like them it is copied into callers at compile time. If a country is ever appended, callers must be rebuilt to see the new count; the summary already says this about all the constants, and I extend that sentence to name the count too.

`IsValid(int)` returns whether an id is at least 0 and less than `COUNTRY_COUNT`. `GetCode(int)` returns the code for a valid id and null otherwise. `FromCode(string)` returns the id for a code, or -1 when the code is null or unknown. I compare codes ordinal and case-insensitively, using the fully qualified `System.StringComparison.OrdinalIgnoreCase`, because the file has no using directives and a single qualified name is lighter than adding one. Case-insensitivity means "kor" and "KOR" both give 29, which suits codes typed or read from loosely formatted input. Ordinal comparison avoids culture surprises with letters like I.

On failure the methods return null or -1 rather than throwing, because unknown codes are an ordinary outcome when parsing external input. A caller that wants an exception can easily add one.

Some edge cases:
- Bulgaria appears under two names, `COUNTRY_BUL = 0` and `COUNTRY_BGR = 94`. The array keeps both entries exactly as the constants do, so `GetCode(0)` is "BUL" and `GetCode(94)` is "BGR". `FromCode("BUL")` gives 0 and `FromCode("BGR")` gives 94. No code appears twice, so the linear search in `FromCode` returns the one matching index and the order of the search does not change any result.
- Codes that are no longer current in the standard, such as ANT and SCG, stay as the constants have them at 20 and 105. The mapping mirrors this class; it does not correct it.
- Negative ids and ids from 241 upward are invalid. An empty or null string gives -1.

Worked examples:
- Today a caller holding 68 can only display "68" unless it carries its own table. With the change, `GetCode(68)` returns "USA".
- `FromCode("usa")` walks the array and stops at index 68.
- `GetCode(240)` returns "HKG".
- `GetCode(241)` and `IsValid(241)` give null and false, because 241 is not less than `COUNTRY_COUNT`.
- `FromCode("XYZ")` returns -1 after scanning all 241 entries.

No existing constant changes value or name, so every current use compiles and behaves as before. The only other change is to the class summary. It should say that the codes can now be looked up in both directions, and that the count is a constant with the same rebuild caveat. Its remaining statements stay true.

A test should pin down the following:
- The array length equals `COUNTRY_COUNT`.
- For a spread of constants, including 0, 29, 68, 94 and 240, `GetCode` of the constant equals the suffix of its field name, and `FromCode` of that suffix returns the constant.
- `-1`, `COUNTRY_COUNT`, null, "" and a made-up code give the not-found results.

A thorough test could also use reflection to walk every `COUNTRY_` field except `COUNTRY_COUNT`, comparing the name suffix to `GetCode` of the value. That would catch any future reordering of the constants that is not mirrored in the array.

@@ -4,6 +4,8 @@
 /// follow the codes' alphabetical order or the standard's numeric codes; for example COUNTRY_KOR is
 /// 29 and COUNTRY_USA is 68. As with any C# const, a caller that uses one of these ids gets the
 /// value copied in when it is compiled, so changing a value means rebuilding those callers.
+/// COUNTRY_COUNT holds the number of ids and is copied in the same way. GetCode and FromCode
+/// translate between an id and its three-letter code; IsValid tells whether an id is in range.
 /// </summary>
 public class TXCOUNTRY
 {
@@ -488,4 +490,68 @@
 	public const int COUNTRY_HUN = 239;
 
 	public const int COUNTRY_HKG = 240;
+
+	public const int COUNTRY_COUNT = 241;
+
+	// Index i holds the code of the constant whose value is i; keep in step with the list above.
+	private static readonly string[] s_codes = new string[]
+	{
+		"BUL", "GHA", "GAB", "GUY", "GMB", "GLP", "GTM", "GUM", "GRD", "GEO",
+		"GRC", "GRL", "GIN", "GNB", "NAM", "NRU", "NGA", "ATA", "ZAF", "NLD",
+		"ANT", "NPL", "NOR", "NFK", "NCL", "NZL", "NIU", "NER", "NIC", "KOR",
+		"DNK", "DMA", "DOM", "DEU", "TLS", "LAO", "LBR", "LVA", "RUS", "LBN",
+		"LSO", "REU", "ROU", "LUX", "RWA", "LBY", "LTU", "LIE", "MDG", "MTQ",
+		"MHL", "MYT", "MAC", "MKD", "MWI", "MYS", "MLI", "MEX", "MCO", "MAR",
+		"MUS", "MRT", "MOZ", "MSR", "MDA", "MDV", "MLT", "MNG", "USA", "UMI",
+		"VIR", "MMR", "FSM", "VUT", "BHR", "BRB", "VAT", "BHS", "BGD", "BMU",
+		"BEN", "VEN", "VNM", "BEL", "BLR", "BLZ", "BIH", "BWA", "BOL", "BDI",
+		"BFA", "BVT", "BTN", "MNP", "BGR", "BRA", "BRN", "WSM", "SAU", "SGS",
+		"SMR", "STP", "SPM", "ESH", "SEN", "SCG", "SYC", "LCA", "VCT", "KNA",
+		"SHN", "SOM", "SLB", "SDN", "SUR", "LKA", "SJM", "SWZ", "SWE", "CHE",
+		"ESP", "SVK", "SVN", "SYR", "SLE", "SGP", "ARE", "ABW", "ARM", "ARG",
+		"ASM", "ISL", "HTI", "IRL", "AZE", "AFG", "AND", "ALB", "DZA", "AGO",
+		"ATG", "AIA", "ERI", "EST", "ECU", "ETH", "SLV", "GBR", "VGB", "IOT",
+		"YEM", "OMN", "AUS", "AUT", "HND", "ALA", "JOR", "UGA", "URY", "UZB",
+		"UKR", "WLF", "IRQ", "IRN", "ISR", "EGY", "ITA", "IDN", "IND", "JPN",
+		"JAM", "ZMB", "GNQ", "PRK", "CAF", "TWN", "CHN", "DJI", "GIB", "ZWE",
+		"TCD", "CZE", "CHL", "CMR", "CPV", "KAZ", "QAT", "KHM", "CAN", "KEN",
+		"CYM", "COM", "CRI", "CCK", "CIV", "COL", "COG", "COD", "CUB", "KWT",
+		"COK", "HRV", "CXR", "KGZ", "KIR", "CYP", "THA", "TJK", "TZA", "TCA",
+		"TUR", "TGO", "TKL", "TON", "TKM", "TUV", "TUN", "TTO", "PAN", "PRY",
+		"PAK", "PNG", "PLW", "PSE", "FRO", "PER", "PRT", "FLK", "POL", "PRI",
+		"FRA", "GUF", "ATF", "PYF", "FJI", "FIN", "PHL", "PCN", "HMD", "HUN",
+		"HKG"
+	};
+
+	public static bool IsValid(int country)
+	{
+		return country >= 0 && country < COUNTRY_COUNT;
+	}
+
+	// Returns the three-letter code for a country id, or null if the id is out of range.
+	public static string GetCode(int country)
+	{
+		if (!IsValid(country))
+		{
+			return null;
+		}
+		return s_codes[country];
+	}
+
+	// Returns the id for a three-letter code (case-insensitive), or -1 if it is unknown.
+	public static int FromCode(string code)
+	{
+		if (code == null)
+		{
+			return -1;
+		}
+		for (int i = 0; i < s_codes.Length; i++)
+		{
+			if (string.Equals(s_codes[i], code, System.StringComparison.OrdinalIgnoreCase))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
 }
